A response must contain at least one part before it goes to the client, but today that rule lives only in comments. An empty response, or one whose type was left at Nothing, looks like any other, so the mistake surfaces far from the code that built it. Let sending code ask a response whether it is ready, get every reason it is not, or have it refuse with an exception that states those reasons. Specialised responses should be able to add conditions of their own. Building, filling and reading responses must behave as now, with nothing checked unasked.

The model states a rule it does nothing about. The comment on the Parts getter says outright that the at-least-one-part rule is not checked in this class and that callers must add a part before the response is sent. The container starts out as a fresh ResponseModelPartsArray, so as far as this class is concerned every response begins life in a state its own documentation calls unfit for sending, and nothing distinguishes that state from a finished one.

The response type has a similar gap. Its comment says it defaults to Nothing when neither the constructor nor the setter supplies a type, and its purpose is to determine which receiving object on the client is called. A builder who forgets the type therefore gets a response that names no receiver, again without any signal. These two conditions belong together, because both answer the same question: does this response have something to deliver, and somewhere to deliver it?

The obvious place to enforce a rule is construction, but that cannot work here. Parts has no setter, and callers fill the container that the model creates. I know that the login and logout code builds a response first and calls Parts.Add on it afterwards. A constructor check for parts would reject every such response at a moment when being empty is perfectly normal. The rule is about sending, so the check has to be something that is asked for at sending time.

Checking inside the Parts or ResponseType getters is no better. Converters read Parts to look for a particular kind of part and read ResponseType to switch on it, and a getter that throws would change what they get today. It would also break the very act of filling the container, since callers reach it through the same getter. So the getters stay plain, and the check becomes a separate operation that runs only when somebody calls it.

I want three ways of asking. GetSendingProblems returns the reasons as a list, which suits a caller that wants to report them. CanBeSent reduces that to a yes or no. EnsureCanBeSent throws an InvalidOperationException, which fits because the fault lies in the state of the object and not in an argument. All three rest on the same collection step, so they cannot disagree about what counts as ready.

Collecting all the problems is deliberate, as opposed to stopping at the first. A response left entirely at its defaults breaks both rules, and a developer who fixes the missing part only to meet the missing type on the next run has been told half the story. The cost is one small list per call, which is negligible beside building a response.

Responses are also specialised: SSOResponseModel derives from this class. A derived response may well have conditions that the base cannot know about, so the collection step is a protected virtual method that receives the list being filled. An override calls the base and then adds its own reasons, and the three public methods pick them up without further work. I leave the derived class alone; whether it needs an extra condition has to be decided with its own rules at hand.

Take a response built with the type GuiUpdate to which nobody has added a part. Under the present lines its Parts is simply an empty container and its ResponseType is GuiUpdate, and nothing says that it is unfinished. Under the new ones GetSendingProblems gives a single entry, "The response has no parts.", CanBeSent gives false, and EnsureCanBeSent throws with the text "Response of type GuiUpdate cannot be sent: The response has no parts." Once a part is added, the list is empty, CanBeSent gives true and EnsureCanBeSent returns quietly.

A response with no type supplied and no parts gives two entries, the missing parts first and the missing receiver second, joined by a space in the exception text. If it has a part but still the type Nothing, only the second entry remains. The setter keeps accepting Nothing, because a builder may reasonably choose the type late. It is possible that some flow sends a Nothing response on purpose; that has to be checked before its sending path adopts the new check, and until then such a flow is untouched.

Counting parts needs a little care. I test for any element through OfType<object>, which relies only on the container being enumerable, and the converters already call OfType on it. It also passes over null entries, so a container holding nothing but a null counts as empty. That is the right reading, since a null delivers nothing. The results are recomputed on each call, because both the parts and the type can change between two questions.

I make these methods and not properties. If the model is ever walked by something that reads public properties, a computed property would turn up as additional data, while a method does not. Existing members keep their names, types and behaviour, so current callers should compile and run as before. The only new import is System.Collections.Generic, for the list types. The comments that say the rule goes unchecked become false and have to be reworded, including the fact that the check is not automatic: the sending code, which lives elsewhere, still has to call it.

Tests should pin the four combinations of with or without a part and with or without a real type, checking the entries and their order. They should confirm that adding a part after a failed check makes the next one pass, that the exception carries every reason, and that a small derived class which adds a reason sees it in all three methods. One more should show that constructing an empty response and reading its Parts and ResponseType still throws nothing.

@@ -1,5 +1,6 @@
 using MibeNor.Model.UITheme;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -12,10 +13,16 @@
     /// * the response type, which helps the communication broker decide
     ///     how to pass the response on to the communicating partner.
     /// * Version the server Skin (es), which helps the client to apply correct client skin in case of skin revert.
+    /// A response may be incomplete while it is being built. Code that sends it can call
+    /// <see cref="EnsureCanBeSent"/> to make sure that it has something to deliver and a receiver.
     /// </summary>
     public class BaseResponseModel
     {
         public const string MainBodyId = "main_body";
+
+        private const string NoPartsProblem = "The response has no parts.";
+
+        private const string NoReceiverProblem = "The response type is Nothing, so no receiving object on the client is named.";
 
         /// <summary>
         /// Session Id of the client that will receive this response.
@@ -33,6 +40,8 @@
         /// </summary>
         /// <remarks>
         /// This doesn't need to be thread-safe.
+        /// It starts empty and is filled by callers, so the at-least-one-part rule
+        /// applies when the response is sent, not when it is created.
         /// </remarks>
         private ResponseModelPartsArray _parts = new ResponseModelPartsArray();
 
@@ -68,6 +77,7 @@
         public PresentationResponseTypes ResponseType
         {
             // Defaults to Nothing when neither the constructor nor the setter supplies a type.
+            // Nothing is accepted here, but GetSendingProblems() reports it.
             get
             {
                 return _responseType;
@@ -85,8 +95,9 @@
         public ResponseModelPartsArray Parts
         {
             // Parts has no setter, so the container created with the model is the one callers
-            // fill. The at-least-one-part rule is not checked in this class, so callers must add a
-            // part before the response is sent.
+            // fill. The at-least-one-part rule is not checked here, because the container is empty
+            // until callers have filled it. It is checked on request by GetSendingProblems(),
+            // CanBeSent() and EnsureCanBeSent().
             get
             {
                 return _parts;
@@ -103,5 +114,57 @@
         /// Init-only, so it is set by the constructor and stays fixed for this response.
         /// </summary>
         public TimeSpan SessionIdleTimeout { get; init; }
+
+        /// <summary>
+        /// Lists everything that keeps this response from being sent in its current state.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when the response is ready.</returns>
+        public IReadOnlyList<string> GetSendingProblems()
+        {
+            var problems = new List<string>();
+            CollectSendingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether this response is ready to be sent in its current state.
+        /// </summary>
+        public bool CanBeSent()
+        {
+            return GetSendingProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when this response is not ready to be sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response has at least one problem; the message states all of them.</exception>
+        public void EnsureCanBeSent()
+        {
+            var problems = GetSendingProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Response of type " + _responseType + " cannot be sent: " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of this response to the given collection.
+        /// Derived responses can override this to add conditions of their own, and should call the base method.
+        /// </summary>
+        /// <param name="problems">Collection that receives one sentence per problem.</param>
+        protected virtual void CollectSendingProblems(ICollection<string> problems)
+        {
+            // OfType skips null entries, which would deliver nothing to the client.
+            if (!_parts.OfType<object>().Any())
+            {
+                problems.Add(NoPartsProblem);
+            }
+
+            if (_responseType == PresentationResponseTypes.Nothing)
+            {
+                problems.Add(NoReceiverProblem);
+            }
+        }
     }
 }
